ConsultaHierarquia always nests the budget account tree to exactly four levels. Accounts below that are loaded but silently left out, and a caller that only needs the roots and their children still gets everything down to great-grandchildren. Let callers pass ConsultaHierarquia the number of levels they want, counting the roots as level one, with no fixed upper limit. Asking for fewer than one level should be rejected with an ArgumentOutOfRangeException. Calling it without a number must keep giving today's four-level result, including sibling order and how the last level is left.

The depth of the tree is fixed by the shape of the code in criaHierarquia. There are three nested foreach loops: one over the roots, one over their children and one over the grandchildren. Each loop gives the accounts it visits their own children, so the result holds four levels. Nothing in the signature lets a caller say otherwise, and nothing in the result tells a caller that something was left out.

That matters in both directions. An account on the fifth level is read from the database and even lands in the lookup, since it has a parent id, but no loop ever asks for it. At the other end, a screen that only wants roots and first children has to accept two further levels or prune them itself. Both needs come down to the same missing input, so one number of levels answers both.

I want the existing call to stay exactly as it is. BudgetReader hands the result of the parameterless ConsultaHierarquia to its builder, and the tests read the roots from the same call. I therefore keep that method and have it delegate to an overload taking niveis, with the default of four held in a constant. An optional parameter would also compile for those callers, but an overload keeps the old signature in the assembly, which is the safer choice for anything already built against it.

Simply making the tree unlimited for everybody is tempting, because it would remove the number altogether. It would also change what current callers receive as soon as the table holds a fifth level, and I do not know what the consumers of the tree do with deeper accounts. Depth becomes a choice, and the choice made on behalf of existing callers stays at four.

With a variable depth, nested loops no longer work, so the walk has to be expressed per level. I start with the roots as the current level, fill the children of every account in it, and then gather those children as the next level. Recursion would do the job too, but it needs a remaining-depth argument carried through each call, while an ordinary for loop states the limit in one place. It also makes the early stop easy: when a level has no accounts, there is nothing left to visit.

The limit needs care at the boundary. Today the loops fill the Contas of levels one, two and three, and the fourth-level accounts keep whatever value the DTO gives them. Running the loop while nivel is less than niveis, starting from 1, reproduces that for four: it runs for 1, 2 and 3 and leaves level four untouched. The same rule then holds for any depth, namely that the last level asked for is placed but its own Contas is not set.

Take a chain where account 1 is a root, 2 is under 1, 3 under 2, 4 under 3 and 5 under 4. The present code gives 1 containing 2, containing 3, containing 4, and account 5 appears nowhere. The parameterless call still gives precisely that. With niveis at 5 the loop runs once more, account 4 receives a list holding account 5, and account 5 keeps its initial Contas. With niveis at 2 only account 1 is filled: it contains 2, and the Contas of 2 is left alone.

Going past the bottom is harmless. For the same chain and niveis at 6, the fifth pass visits account 5, finds no children in the lookup and gives it an empty list. The next level is then empty, so even a very large number ends right there. A caller who wants the whole tree can pass a generous value without knowing the real depth. Cyclic parent links cannot trap the walk either: it starts only from accounts without a parent, and an account with a single parent id inside a cycle is never reached from one of those. Such accounts stay unplaced, as they do now.

Zero or a negative number has no sensible meaning here, because the roots are always part of the answer. Left alone, the loop would not run and the caller would get the roots, as if 1 had been passed, which hides a mistake. I throw ArgumentOutOfRangeException before the query is enumerated, so a bad argument costs no database work.

Sibling order must not move. The local function ordenaSubcontas already sorts by Ordem and assigns an empty list when an account has no children, and the innermost loop repeats the same two outcomes inline. Using the function for every filled level therefore keeps both behaviours: children with Ordem 2 and 1 still come out as 1, 2 at any depth. Its comment says it is shared by the first two levels, which stops being true, so that has to be reworded, as do the summary that promises at most four levels and the header text.

I am deliberately not narrowing the query by depth. Filtering on Grau looks attractive for a shallow request, but it relies on Grau always agreeing with the parent links and on which number a root carries, and neither is established here. The parent ids are what the nesting trusts today. Every account is still read in one go, and the parameter governs only how deep they are nested; the documentation should say so, in case someone expects a cheaper query.

Tests should pin the default first: on a five-level chain, the parameterless call and an explicit 4 should place the same accounts, with the fifth absent. Then 5 should show the fifth account under the fourth, 2 should stop at the children, and 1 should return only the roots. A value above the real depth should return everything reachable, with empty lists on the leaves. One case with siblings out of order on the fifth level would cover sorting beyond the old limit, and 0 and -1 should both throw.

@@ -1,8 +1,8 @@
 /*
  * Reads budget accounts, either one account with its parent's name or the whole account tree.
  * ConsultaHierarquia loads every account in one query, and criaHierarquia nests the accounts in
- * memory by IdContaMae. Each level of the tree is ordered by Ordem. The two query properties
- * project the same table into the two DTO shapes.
+ * memory by IdContaMae, down to the number of levels asked for. Each level of the tree is ordered
+ * by Ordem. The two query properties project the same table into the two DTO shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 
 namespace DataAccess.Reader {
 	public class ContaDoBudgetReader : BasicReader {
+		/// <summary>
+		/// Levels placed when the caller does not choose: roots, their children, grandchildren and
+		/// great-grandchildren.
+		/// </summary>
+		private const int NiveisPadrao = 4;
+
 		/// <summary>
 		/// Projects every account with no filter and no join. Parent links stay as ids, to be
 		/// resolved in memory.
@@ -60,16 +66,34 @@
 		}
 
 		/// <summary>
+		/// Returns the account tree down to its fourth level.
+		/// </summary>
+		public HierarquiaDeContasDoBudgetDTO ConsultaHierarquia() {
+			return ConsultaHierarquia(NiveisPadrao);
+		}
+
+		/// <summary>
+		/// Returns the account tree down to the given number of levels. Every account is still read
+		/// in one query; niveis only limits how deep the accounts are nested.
 		/// Sorting by Grau and Id only fixes the load order. The order of siblings comes from Ordem
 		/// in criaHierarquia.
 		/// </summary>
-		public HierarquiaDeContasDoBudgetDTO ConsultaHierarquia() {
+		/// <param name="niveis">
+		/// Levels to place, at least 1. The roots are level 1. There is no upper limit.
+		/// </param>
+		public HierarquiaDeContasDoBudgetDTO ConsultaHierarquia(int niveis) {
+			if (niveis < 1) {
+				throw new ArgumentOutOfRangeException(
+					nameof(niveis), niveis, "The tree needs at least one level."
+				);
+			}
+
 			IOrderedQueryable<HierarquiaDeContasDoBudgetDTO.Conta> queryContas =
 				from c in QueryHierarquia
 				orderby c.Grau, c.Id
 				select c;
 
-			HierarquiaDeContasDoBudgetDTO hierarquia = criaHierarquia(queryContas);
+			HierarquiaDeContasDoBudgetDTO hierarquia = criaHierarquia(queryContas, niveis);
 			return hierarquia;
 		}
 
@@ -83,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// Fills at most four levels: roots, their children, grandchildren and great-grandchildren.
-		/// Deeper accounts, and accounts whose parent cannot be reached from a root, are not
-		/// placed. Fourth-level accounts keep the Contas value the DTO gives them.
+		/// Places at most the given number of levels, with the roots as level 1. Deeper accounts,
+		/// and accounts whose parent cannot be reached from a root, are not placed. Accounts on the
+		/// last level asked for keep the Contas value the DTO gives them.
 		/// </summary>
 		private HierarquiaDeContasDoBudgetDTO criaHierarquia(
-			IQueryable<HierarquiaDeContasDoBudgetDTO.Conta> queryContas
+			IQueryable<HierarquiaDeContasDoBudgetDTO.Conta> queryContas,
+			int niveis
 		) {
 			HierarquiaDeContasDoBudgetDTO hierarquia = new HierarquiaDeContasDoBudgetDTO();
 
@@ -104,29 +129,22 @@
 				.Where(c => c.IdContaMae.HasValue)
 				.ToLookup(c => c.IdContaMae.Value);
 
-			foreach (HierarquiaDeContasDoBudgetDTO.Conta conta in hierarquia.Contas) {
-				ordenaSubcontas(conta, lookup);
+			// Goes down one level at a time. It stops before the last level asked for, or as soon as
+			// a level has no accounts.
+			List<HierarquiaDeContasDoBudgetDTO.Conta> contasDoNivel = hierarquia.Contas.ToList();
+			for (int nivel = 1; nivel < niveis && contasDoNivel.Count > 0; nivel++) {
+				foreach (HierarquiaDeContasDoBudgetDTO.Conta conta in contasDoNivel) {
+					ordenaSubcontas(conta, lookup);
+				}
 
-				foreach (HierarquiaDeContasDoBudgetDTO.Conta subconta in conta.Contas) {
-					ordenaSubcontas(subconta, lookup);
-
-					foreach (HierarquiaDeContasDoBudgetDTO.Conta subsubconta in subconta.Contas) {
-						if (!lookup.Contains(subsubconta.Id)) {
-							subsubconta.Contas = new List<HierarquiaDeContasDoBudgetDTO.Conta>();
-							continue;
-						}
-
-						// For example, a parent with children whose Ordem values are 2 and 1 gets
-						// the list in the order 1, 2.
-						subsubconta.Contas = lookup[subsubconta.Id].OrderBy(c => c.Ordem).ToList();
-					}
-				}
+				contasDoNivel = contasDoNivel.SelectMany(c => c.Contas).ToList();
 			}
 
 			return hierarquia;
 
-			// Shared by the first two levels. An account with no children gets an empty list
-			// instead of keeping its previous value.
+			// Used for every level but the last one asked for. An account with no children gets an
+			// empty list instead of keeping its previous value. For example, a parent with children
+			// whose Ordem values are 2 and 1 gets the list in the order 1, 2.
 			void ordenaSubcontas(
 				HierarquiaDeContasDoBudgetDTO.Conta conta,
 				ILookup<int, HierarquiaDeContasDoBudgetDTO.Conta> subcontasPorMae
